Stopping and starting the service from the installer does not wait for anything. On uninstall, the stop request is sent and removal begins right away, so the service may still be shutting down. A paused service, or one that is still starting, is never asked to stop. Starting fails silently if the service is still stopping. The service helpers should follow the service to the state they ask for, within a bounded time, and report through their result whether it got there. Then uninstall and restart sequences stop racing the service control manager.

Today `StopTelvilorMaestroService` first checks that a service named after `serviceInstaller1.ServiceName` is registered. It then builds a `ServiceController` and calls `Stop()` only when `Status` is exactly `Running`. The comment in `Uninstall` already admits the weakness: `Stop` only sends the request, and `base.Uninstall(savedState)` follows immediately. `UninstallService` has the same shape. It calls the stop helper and then goes straight on to `ManagedInstallerClass.InstallHelper` with `/u`. The controller in the stop helper is never disposed either, because it is built with an object initializer and no `using`.

The gaps come from treating the service as if it had only two states. For a `Paused` service the `Running` check fails, so nothing is sent, and the service is still resident when removal starts. For `StartPending`, `PausePending` or `ContinuePending`, nothing is sent either. The service control manager would probably refuse the request in those states anyway, until the transition settles. For `StopPending` nothing is needed, but nothing waits for it to finish.

`StartService` has the mirror-image problem. It calls `Start()` without looking at the current state. A service that is still `StopPending` cannot be started, so the request throws and the bare `catch` swallows it. A `Paused` service also throws on `Start()`, because it needs `Continue()` instead. The method returns `void`, so a caller cannot even tell that nothing happened.

Here is what I want. Stopping brings the service to `Stopped`, or reports that it could not. Starting brings it to `Running`, or reports that it could not. Both are bounded by a timeout, so a hung service cannot block the installer forever. `ServiceController.WaitForStatus(status, TimeSpan)` does exactly this and is already part of `System.ServiceProcess`, which the file uses. I will add one private static helper around it. The helper waits for a target status, swallows the timeout exception, refreshes the controller and returns whether `Status` now equals the target. I catch `Exception` there rather than the specific timeout type. With both `System` and `System.ServiceProcess` imported, the name `TimeoutException` would be ambiguous, and the file's own style is to catch `Exception` anyway.

The timeout goes into a private static readonly `TimeSpan` field next to the two installer fields, set to 30 seconds. One shared constant keeps the stop and start paths consistent and gives a single place to tune. I do not want to hard-code it at each call.

The stop helper becomes a state machine with three steps. If the service is not registered, it returns `true`, because there is nothing left to stop. Otherwise it opens a controller in a `using` block and reads `Status`. `StartPending` and `ContinuePending` are allowed to settle to `Running`, and `PausePending` to `Paused`. After a refresh, `Stop()` is sent when the service is either `Running` or `Paused`. Finally the helper waits for `Stopped` and returns whether it got there. `StopPending` needs no special case, because it falls through to the final wait. A service that is already `Stopped` makes that wait return at once with `true`.

If `Stop()` itself throws, for example because the service does not accept stop requests, I do not want the final wait to sit for the full 30 seconds for nothing. In that case the helper refreshes and returns `true` only if the service happened to reach `Stopped` anyway. Otherwise it returns `false`. Any other failure, such as the service vanishing between the existence check and `Status`, lands in the outer catch and yields `false`. This keeps the file's rule that these helpers never throw.

The helper's return type changes from `void` to `bool`. It is private, and both in-file call sites ignore the value, so they still compile. In `Uninstall` I deliberately do not act on a `false` result. Refusing to uninstall because the service would not stop in time would leave the machine half-uninstalled. The service control manager probably marks a still-running service for deletion and removes it once it stops, so carrying on is the safer choice. The comment there currently says the stop is not awaited, which becomes false, so it needs rewriting. The same goes for the comment in `UninstallService`. Its point that the stop runs before the path checks still holds, but the wait should be mentioned.

`StartService` gets the symmetric treatment and also returns `bool`. It opens the controller and, if the service is `StopPending`, waits for `Stopped` first. It then sends `Start()` from `Stopped` or `Continue()` from `Paused`. At the end it waits for `Running` and returns the outcome. An already running service therefore yields `true` at once. A service that is not registered throws on the first `Status` read, falls into the existing bare `catch`, and returns `false`. That matches today's behaviour of silently doing nothing, except that the failure is now visible to a caller.

Two examples make the difference concrete. Take a service in `Running` when uninstall begins. Today `Stop()` is sent and `base.Uninstall` runs at once while the service is still `StopPending`. With the change, `base.Uninstall` runs only after the service reports `Stopped`, or after 30 seconds at most. Now take a service in `Paused`. Today no request is sent at all and removal proceeds against a loaded process. With the change, `Stop()` is sent from `Paused`, the helper waits for `Stopped`, and it returns `true` once the service gets there. For a start attempt on a `StopPending` service, today `Start()` throws and nothing happens. With the change, the helper waits for `Stopped`, starts the service, and returns `true` once it reports `Running`.

A few alternatives come to mind. One is to poll `Status` in a loop with `Thread.Sleep`. `WaitForStatus` already does that internally, so a hand-rolled loop would only add code and another import. Another is to throw from `Uninstall` when the stop fails. That would turn a transient slow shutdown into a failed uninstall, which is worse for users than a deferred deletion. A third is to fold the two folder lookups into one method. That is real duplication, but it is a separate concern from service state, so I leave it for another time.

The class header comment describes the uninstall as only asking a running instance to stop. It also says the helpers report through a bool "or not at all". Both become inaccurate, because every helper now reports through a bool and the stop is awaited. I will rewrite those lines.

A test harness with a controllable dummy service should pin down several cases. The stop helper returns `true` for an unregistered name and for an already stopped service. It stops a `Paused` service and returns `true`. It returns `false` without a long wait when the service rejects stop. The start helper waits out `StopPending` before starting, resumes a `Paused` service, and returns `false` for an unknown name. A service that never reaches the target should make the helpers return `false` after roughly the timeout rather than hang.

@@ -1,10 +1,11 @@
 /*
  * Installer picked up by installation tools through RunInstaller(true). It registers the service
- * to run as LocalSystem with automatic start. On uninstall it first asks a running instance to
- * stop, then lets the base installer remove it. Helper methods look for the service executable in
- * two fixed install folders and call the managed installer directly to install or uninstall it.
- * One more helper starts the service. These helpers swallow exceptions and report only through a
- * bool, or not at all.
+ * to run as LocalSystem with automatic start. On uninstall it first stops a running or paused
+ * instance and waits, for a bounded time, until the service reports Stopped, then lets the base
+ * installer remove it. Helper methods look for the service executable in two fixed install
+ * folders and call the managed installer directly to install or uninstall it. One more helper
+ * starts the service and waits until it reports Running. These helpers swallow exceptions and
+ * report only through a bool.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller serviceInstaller1;
 
+        // Upper bound for every wait on a service status transition, so that a hung service
+        // cannot block the installer indefinitely.
+        private static readonly TimeSpan ServiceTransitionTimeout = TimeSpan.FromSeconds(30);
+
         public ProjectInstaller()
         {
             InitializeComponent();
@@ -33,8 +38,9 @@
 
         public override void Uninstall(IDictionary savedState)
         {
-            // ServiceController.Stop only sends the request and is not awaited here, so the
-            // service may still be shutting down when removal begins.
+            // The stop helper waits until the service reports Stopped or the transition timeout
+            // elapses. Its result is not checked: if the service is still running, removal goes
+            // ahead anyway and the service control manager deletes the service once it stops.
             StopTelvilorMaestroService();
             base.Uninstall(savedState);
         }
@@ -77,7 +83,8 @@
         private bool UninstallService()
         {
             // This stop runs before the path and existence checks, so a running service is stopped
-            // even when the executable cannot be found.
+            // even when the executable cannot be found. It waits for Stopped, bounded by the
+            // transition timeout, before the uninstall below starts.
             StopTelvilorMaestroService();
             try
             {
@@ -106,22 +113,36 @@
             return false;
         }
 
-        private void StopTelvilorMaestroService()
+        private bool StopTelvilorMaestroService()
         {
             try
             {
                 // Existence is checked first because reading Status on a controller for an
-                // unregistered service throws.
+                // unregistered service throws. A service that is not registered counts as stopped.
                 var isServiceExist = ServiceController.GetServices().Any(s => s.ServiceName == serviceInstaller1.ServiceName);
-                if (isServiceExist)
-                {
-                    var targetService = new ServiceController
-                    {
-                        ServiceName = serviceInstaller1.ServiceName
-                    };
-                    // Only a Running service gets a stop request. Paused or pending states are
-                    // left alone. The inner catch discards a refused stop.
-                    if (targetService.Status == ServiceControllerStatus.Running)
+                if (!isServiceExist)
+                {
+                    return true;
+                }
+
+                using (var targetService = new ServiceController(serviceInstaller1.ServiceName))
+                {
+                    // A service in the middle of starting, pausing or resuming is allowed to settle
+                    // first, because a stop request is refused until the transition completes.
+                    switch (targetService.Status)
+                    {
+                        case ServiceControllerStatus.StartPending:
+                        case ServiceControllerStatus.ContinuePending:
+                            WaitForServiceStatus(targetService, ServiceControllerStatus.Running);
+                            break;
+                        case ServiceControllerStatus.PausePending:
+                            WaitForServiceStatus(targetService, ServiceControllerStatus.Paused);
+                            break;
+                    }
+
+                    targetService.Refresh();
+                    if (targetService.Status == ServiceControllerStatus.Running ||
+                        targetService.Status == ServiceControllerStatus.Paused)
                     {
                         try
                         {
@@ -129,29 +150,70 @@
                         }
                         catch (Exception)
                         {
+                            // A refused stop is not waited on; only a service that already
+                            // reached Stopped in the meantime counts as success.
+                            targetService.Refresh();
+                            return targetService.Status == ServiceControllerStatus.Stopped;
                         }
                     }
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private void StartService()
-        {
-            try
-            {
-                // The controller is disposed after the request. Start does not wait, and a missing
-                // or already running service throws into the empty catch.
+
+                    // StopPending and a freshly requested stop both end up waiting here. A service
+                    // that is already Stopped returns immediately.
+                    return WaitForServiceStatus(targetService, ServiceControllerStatus.Stopped);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+        private bool StartService()
+        {
+            try
+            {
+                // A service that is still stopping cannot be started yet, so the stop is allowed
+                // to finish first. A paused service is resumed instead of started. The method then
+                // waits for Running, so an already running service also yields true. A missing
+                // service throws on the first Status read into the empty catch.
                 using (var targetService = new ServiceController(serviceInstaller1.ServiceName))
                 {
-                    targetService.Start();
+                    if (targetService.Status == ServiceControllerStatus.StopPending)
+                    {
+                        WaitForServiceStatus(targetService, ServiceControllerStatus.Stopped);
+                    }
+
+                    if (targetService.Status == ServiceControllerStatus.Stopped)
+                    {
+                        targetService.Start();
+                    }
+                    else if (targetService.Status == ServiceControllerStatus.Paused)
+                    {
+                        targetService.Continue();
+                    }
+
+                    return WaitForServiceStatus(targetService, ServiceControllerStatus.Running);
                 }
             }
             catch
             {
             }
+            return false;
+        }
+
+        private static bool WaitForServiceStatus(ServiceController service, ServiceControllerStatus desiredStatus)
+        {
+            try
+            {
+                service.WaitForStatus(desiredStatus, ServiceTransitionTimeout);
+            }
+            catch (Exception)
+            {
+                // WaitForStatus throws when the timeout elapses before the service reaches the
+                // requested status; the check below reports that case.
+            }
+            service.Refresh();
+            return service.Status == desiredStatus;
         }
 
         protected override void Dispose(bool disposing)
